MoveTo and Append in GroupTransformer each carry their own copy of the same walk over the collection, with the same four type checks and the same getter and setter pairs. The two copies agree today only because they were kept in step by hand. If a new shape type or a corrected pairing reaches only one of them, a group will shift properly but turn wrongly, or the other way round. We want the knowledge of which coordinates each shape has to exist once and serve both operations. Results for callers must stay as they are.

MoveTo and Append do two different pieces of arithmetic, but almost everything else in them is the same. Each one iterates over items.GetEntries(), tests the entry for PointD2, BarElement, CoordinatePair and Point2D2 in that order, reads the coordinates, and writes new ones back. The only real difference is how a pair of numbers becomes another pair: MoveTo adds x and y, while Append calls GetPointAfterMatrixApply with the matrix.

The cost of this shows most clearly in the BarElement branch. Its accessors are bpdi, bpdj, bpdk and bpdl, and the code has to know that bpdi is read and written back through bpdj, and bpdk through bpdl. MoveTo even carries a comment saying that Append uses the same pairing, so the agreement between the two methods is a promise in prose. Nothing in the code enforces it.

The failure I want to rule out is a quiet one. An entry whose type matches no branch is simply skipped, without an exception. If someone adds a fifth shape type to MoveTo and forgets Append, the shape moves with its group but stays put when the group is transformed. The drawing comes out wrong, and nothing points to the missing branch.

So I separate the walk from the arithmetic. A private method, MapPoints, takes a function from one coordinate pair to another and applies it to every point of every supported entry. MoveTo passes a lambda that returns (px + x, py + y), and Append passes one that forwards to GetPointAfterMatrixApply with its matrix. The type checks and accessor pairs then exist only in MapPoints.

I considered expressing MoveTo as a matrix and sending it through Append, because that would also leave one walk. It does not work here: the class summary says that Append uses only the linear part of an AffineTransform, and a linear part cannot carry an offset. Making it work would mean changing what Append reads from the matrix, which could alter results for existing matrices.

The other candidate is to give the shapes themselves a method that accepts such a function, so that the type checks vanish entirely. That is arguably the cleaner design, but it means extending ICloneablePath and every type that implements it, which is a much wider change. Entries of unsupported types would also need a deliberate do-nothing implementation to keep today's behaviour. A private helper gets rid of the duplication without asking anything of other types.

For the parameter I use Func<double, double, (double, double)>. The tuple matches what the Append branches already consume through Item1 and Item2, so the writes in the shared walk can stay exactly as they are. Func lives in the System namespace, so I add that using directive at the top. A custom delegate would avoid the directive, but it would add a type that says nothing more than Func does.

A PointD2 at (2, 3) makes a good check. With MoveTo(5, -1), the present lines compute 2 + 5 and 3 + -1 and store (7, 2). With the new lines the lambda receives px = 2 and py = 3, returns (7, 2), and MapPoints writes the same two values. For Append, take a matrix whose linear part sends (2, 3) to (-3, 2): the present call stores (-3, 2), and the new one stores the same, since GetPointAfterMatrixApply still receives the same three arguments.

CoordinatePair deserves a second example because it has three vertices. With vertices (0, 0), (4, 0) and (0, 3), MoveTo(1, 2) gives (1, 2), (5, 2) and (1, 5) today. In the shared walk each vertex goes through the function separately, and the results are the same three points. The existing comment about shape and size holds only for an offset, since a matrix may stretch the figure, so I reword it to say that.

There is one small difference in order. MoveTo now writes the new X before it reads Y, whereas the shared walk reads both coordinates of a point before it writes either, as Append already does. This matters only if setting X changes what the Y getter returns. Append would already be exposed to such a coupling in the opposite direction, and the accessors are probably plain, but the setters of the four types are worth a quick look to confirm it.

The comments have to follow the code. The note that calling Append twice applies both matrices in turn is about Append, so it moves into that method's body instead of sitting in a branch that MoveTo now shares. The BarElement note moves to the shared walk and no longer needs to refer to the other method. The class summary says that both methods walk GetEntries themselves, which stops being true, so it now names MapPoints as the place where the walk and the type checks happen. For callers nothing changes: both public signatures stay, and the code in te.cs that builds a GroupTransformer from a single input keeps compiling and gets the same object.

Tests should run MoveTo and Append on a collection holding one entry of each of the four types and check every coordinate, including all three vertices of the CoordinatePair. The matrix should mix the axes, so that swapped X and Y values cannot pass unnoticed. One case should call Append twice and compare the result with applying the two matrices in sequence. Another should include an entry of an unsupported type and assert that it is left alone while its neighbours change. Together these cases pin down the behaviour that must survive, and they will cover both operations whenever a new shape type is added to the single walk.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds a CloneableCollection and changes the coordinates of its entries in place. MoveTo shifts
 /// them by an offset, and Append multiplies them by the linear part of an AffineTransform. Both
-/// methods walk GetEntries and pick a branch by runtime type for PointD2, BarElement,
-/// CoordinatePair and Point2D2; entries of any other type are left as they are. GetTransform
-/// returns the collection given to the constructor, so its holders see these edits.
+/// methods go through MapPoints, which walks GetEntries and picks a branch by runtime type for
+/// PointD2, BarElement, CoordinatePair and Point2D2; entries of any other type are left as they
+/// are. GetTransform returns the collection given to the constructor, so its holders see these
+/// edits.
 /// </summary>
 internal sealed class GroupTransformer : IPathBuilder
 {
@@ -29,36 +32,7 @@
     /// <param name="y">Смещение по вертикали.</param>
     public void MoveTo(double x, double y)
     {
-        foreach (ICloneablePath shape in items.GetEntries())
-        {
-            if (shape is PointD2 point)
-            {
-                point.SetX(point.GetX() + x);
-                point.SetY(point.GetY() + y);
-            }
-            else if (shape is BarElement bar)
-            {
-                // The value read by bpdi is shifted by x and written back through bpdj; likewise
-                // bpdk and bpdl with y. Append uses the same pairing.
-                bar.bpdj(bar.bpdi() + x);
-                bar.bpdl(bar.bpdk() + y);
-            }
-            else if (shape is CoordinatePair solid)
-            {
-                // All three vertices get the same offset, so the figure's shape and size are kept.
-                solid.SetX1(solid.GetX1() + x);
-                solid.SetY1(solid.GetY1() + y);
-                solid.SetX2(solid.GetX2() + x);
-                solid.SetY2(solid.GetY2() + y);
-                solid.SetX3(solid.GetX3() + x);
-                solid.SetY3(solid.GetY3() + y);
-            }
-            else if (shape is Point2D2 location)
-            {
-                location.SetX(location.GetX() + x);
-                location.SetY(location.GetY() + y);
-            }
-        }
+        MapPoints((px, py) => (px + x, py + y));
     }
 
     /// <summary>
@@ -67,37 +41,51 @@
     /// <param name="matrix">Структура данных.</param>
     public void Append(AffineTransform matrix)
     {
+        // Each point is transformed from its current coordinates, so calling Append twice
+        // applies both matrices in turn.
+        MapPoints((px, py) => GetPointAfterMatrixApply(px, py, matrix));
+    }
+
+    /// <summary>
+    /// Replaces every point of every supported entry with the result of <paramref name="map"/>.
+    /// This is the only place that knows which coordinates each shape type has.
+    /// </summary>
+    /// <param name="map">Takes the current X and Y of a point and returns the new ones.</param>
+    private void MapPoints(Func<double, double, (double, double)> map)
+    {
         foreach (ICloneablePath shape in items.GetEntries())
         {
             if (shape is PointD2 point)
             {
-                // Each point is transformed from its current coordinates, so calling Append twice
-                // applies both matrices in turn.
-                var moved = GetPointAfterMatrixApply(point.GetX(), point.GetY(), matrix);
+                var moved = map(point.GetX(), point.GetY());
                 point.SetX(moved.Item1);
                 point.SetY(moved.Item2);
             }
             else if (shape is BarElement bar)
             {
-                var moved = GetPointAfterMatrixApply(bar.bpdi(), bar.bpdk(), matrix);
+                // The value read by bpdi is passed to map as X and written back through bpdj;
+                // likewise bpdk and bpdl as Y.
+                var moved = map(bar.bpdi(), bar.bpdk());
                 bar.bpdj(moved.Item1);
                 bar.bpdl(moved.Item2);
             }
             else if (shape is CoordinatePair solid)
             {
-                var first = GetPointAfterMatrixApply(solid.GetX1(), solid.GetY1(), matrix);
+                // All three vertices go through the same map. An offset therefore keeps the
+                // figure's shape and size, while a matrix may change them.
+                var first = map(solid.GetX1(), solid.GetY1());
                 solid.SetX1(first.Item1);
                 solid.SetY1(first.Item2);
-                var second = GetPointAfterMatrixApply(solid.GetX2(), solid.GetY2(), matrix);
+                var second = map(solid.GetX2(), solid.GetY2());
                 solid.SetX2(second.Item1);
                 solid.SetY2(second.Item2);
-                var third = GetPointAfterMatrixApply(solid.GetX3(), solid.GetY3(), matrix);
+                var third = map(solid.GetX3(), solid.GetY3());
                 solid.SetX3(third.Item1);
                 solid.SetY3(third.Item2);
             }
             else if (shape is Point2D2 location)
             {
-                var moved = GetPointAfterMatrixApply(location.GetX(), location.GetY(), matrix);
+                var moved = map(location.GetX(), location.GetY());
                 location.SetX(moved.Item1);
                 location.SetY(moved.Item2);
             }
